Choosing an internal fixation light at run time is awkward. Each position and action pair has its own name in Commands, so any caller holding the position as a value must write its own branching over all of them, and the digit inside a code is not the position number. We want to ask for a fixation code by position and action, and to get the ready sixteen-byte frame the same way, with the payload optional. Codes reassigned at run time must be respected. An undefined position or action should raise an out-of-range exception. Existing names, values and frames stay the same.

The internal fixation codes are plain named strings, one per position and action. The comment above the groups explains the pattern: groups F0 to F8, with the last digit giving 0 off, 1 on, 2 toggle, 3 set intensity and 4 clear. That works when the code being written already knows which light it wants. It works badly when the position is a value, for instance when stepping a patient through several positions, because nothing here turns a position and an action into a code.

The obvious shortcut for a caller is to build the string, and that is where mistakes are likely. INTERNAL_FIXATION_12_SET_INTENSITY is "F83", so the middle digit for 12 is 8 and not anything read off the name. Somebody who assumes the digit is the position gets a valid-looking code for another light, or no known code at all. The mapping belongs next to the names, where it is written once.

I add two small nested enums, FixationTarget and FixationAction, and a static GetFixationCode that takes one of each. The target members carry the same suffixes as the field names, so PositionC goes with the C group and Position12 with the 12 group. An integer parameter would be shorter, but it would accept 2 or 4, for which there is no member, and it would need an invented number for C. With enums the compiler rules out most wrong positions before the program runs.

Inside the lookup I could compute the string from the two enum numbers, since the pattern is regular. I decide against it because the header comment says plain static fields can be reassigned at run time for every user, and the fixation names are such fields. A computed "F83" would ignore a reassigned INTERNAL_FIXATION_12_SET_INTENSITY, and the two routes to one code would disagree. For the same reason I do not keep a static table, which would freeze the values when the class initialises. The switch passes the fields themselves on every call, so whatever they hold at that moment comes back.

The cost is a short array allocated per call through the params parameter of PickFixationCode. These codes are sent at the pace of someone operating a device, so I accept that in return for one plain line per target. The order of the five fields in each case has to match the order of FixationAction, and the comment on the enum says its order follows the last digit of the codes, so that a later reordering is not done casually.

Taking the 12 group as an example, today a caller that wants to set its intensity has to name INTERNAL_FIXATION_12_SET_INTENSITY and gets "F83". Afterwards GetFixationCode(FixationTarget.Position12, FixationAction.SetIntensity) also gives "F83", and the field still works as before. PositionC with Off gives "F00". The existing comment notes that this string is shared with FIRMWARE_VERSION; the lookup neither causes nor cures that, so I leave the value alone.

GetFixationCommand then covers the frame. It hands the header, the looked-up code and the payload to the static GetCommand, so the packing rules stay in one place. With a four-character header, Position5 and On, bytes 4 to 6 are 0x46, 0x33 and 0x31, and the payload starts at index 7, which is also where an existing test finds the mode byte in a frame. Payload defaults to null, which GetCommand already accepts from callers. I give the method its own name instead of another GetCommand overload, because a caller passes a literal null as the third argument and I do not want to disturb how that call resolves.

Failure handling needs some care. GetCommand catches every exception, logs it and returns null, and I keep that result for packing failures such as an oversized payload. An undefined enum value is a programming error, though, and should not look like a packing failure. The code is looked up while the arguments are evaluated, before GetCommand is entered, so ArgumentOutOfRangeException reaches the caller. A cast such as (FixationTarget)9 hits the default case, and an action of 5 or -1 fails the bounds check in PickFixationCode. Asking for SetIntensity without a payload is allowed and sends zeros, so a caller that wants a level has to supply it.

The serial board stub takes typeof(Commands), probably to collect the known codes by reflection over its fields. I therefore add no fields to the class at all, only nested types and methods. If it does enumerate fields, it should see the same set as today, though that is still worth a check.

Tests should compare every target and action pair with its named field, which catches a swapped argument in any case of the switch. One more should reassign a field, read it through the lookup and restore it afterwards. For frames, I would compare GetFixationCommand with GetCommand given the same header, code and payload, both with and without a payload, and confirm that undefined enum values throw from both new methods instead of giving null.

@@ -6,6 +6,8 @@
  * plain static fields. const values are copied into calling assemblies at compile time, so
  * changing one means rebuilding those callers. Plain static fields can be reassigned at run time
  * for every user. Several names share one string, so the receiver gets identical bytes for them.
+ * GetFixationCode picks an internal fixation code by target and action, and GetFixationCommand
+ * packs that code into the sixteen-byte frame.
  */
 using System;
 using Dorvetec.Trinethra.Loging;
@@ -17,6 +19,20 @@
 
     {
        
+
+        /// <summary>
+        /// The internal fixation targets, named after the INTERNAL_FIXATION fields.
+        /// </summary>
+        public enum FixationTarget
+        {
+            PositionC, Position1, Position3, Position5, Position6,
+            Position8, Position9, Position11, Position12
+        }
+
+        /// <summary>
+        /// The order follows the last digit of the fixation codes, 0 to 4.
+        /// </summary>
+        public enum FixationAction { Off, On, Toggle, SetIntensity, Clear }
 
         public static readonly string FIRMWARE_DATA = "S20";
         public static readonly string MODE_CHANGE = "S21";
@@ -114,7 +130,8 @@
 
         /// <summary>
         /// The fixation groups F0 to F8 use last digit 0 off, 1 on, 2 toggle, 3 set intensity, 4
-        /// clear. "F00" is also FIRMWARE_VERSION below.
+        /// clear. "F00" is also FIRMWARE_VERSION below. GetFixationCode reads these fields on every
+        /// call, so it returns a reassigned code too.
         /// </summary>
         public static string INTERNAL_FIXATION_C_OFF = "F00";
         public static string INTERNAL_FIXATION_C_ON = "F01";
@@ -169,6 +186,48 @@
         public static string INTERNAL_FIXATION_12_TOGGLE = "F82";
         public static string INTERNAL_FIXATION_12_SET_INTENSITY = "F83";
         public static string INTERNAL_FIXATION_12_CLEAR = "F84";
+
+        /// <summary>
+        /// Gives the code for one fixation target and action, for example "F31" for Position5 and
+        /// On. An undefined target or action throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetFixationCode(FixationTarget target, FixationAction action)
+        {
+            switch (target)
+            {
+                case FixationTarget.PositionC:
+                    return PickFixationCode(action, INTERNAL_FIXATION_C_OFF, INTERNAL_FIXATION_C_ON, INTERNAL_FIXATION_C_TOGGLE, INTERNAL_FIXATION_C_SET_INTENSITY, INTERNAL_FIXATION_C_CLEAR);
+                case FixationTarget.Position1:
+                    return PickFixationCode(action, INTERNAL_FIXATION_1_OFF, INTERNAL_FIXATION_1_ON, INTERNAL_FIXATION_1_TOGGLE, INTERNAL_FIXATION_1_SET_INTENSITY, INTERNAL_FIXATION_1_CLEAR);
+                case FixationTarget.Position3:
+                    return PickFixationCode(action, INTERNAL_FIXATION_3_OFF, INTERNAL_FIXATION_3_ON, INTERNAL_FIXATION_3_TOGGLE, INTERNAL_FIXATION_3_SET_INTENSITY, INTERNAL_FIXATION_3_CLEAR);
+                case FixationTarget.Position5:
+                    return PickFixationCode(action, INTERNAL_FIXATION_5_OFF, INTERNAL_FIXATION_5_ON, INTERNAL_FIXATION_5_TOGGLE, INTERNAL_FIXATION_5_SET_INTENSITY, INTERNAL_FIXATION_5_CLEAR);
+                case FixationTarget.Position6:
+                    return PickFixationCode(action, INTERNAL_FIXATION_6_OFF, INTERNAL_FIXATION_6_ON, INTERNAL_FIXATION_6_TOGGLE, INTERNAL_FIXATION_6_SET_INTENSITY, INTERNAL_FIXATION_6_CLEAR);
+                case FixationTarget.Position8:
+                    return PickFixationCode(action, INTERNAL_FIXATION_8_OFF, INTERNAL_FIXATION_8_ON, INTERNAL_FIXATION_8_TOGGLE, INTERNAL_FIXATION_8_SET_INTENSITY, INTERNAL_FIXATION_8_CLEAR);
+                case FixationTarget.Position9:
+                    return PickFixationCode(action, INTERNAL_FIXATION_9_OFF, INTERNAL_FIXATION_9_ON, INTERNAL_FIXATION_9_TOGGLE, INTERNAL_FIXATION_9_SET_INTENSITY, INTERNAL_FIXATION_9_CLEAR);
+                case FixationTarget.Position11:
+                    return PickFixationCode(action, INTERNAL_FIXATION_11_OFF, INTERNAL_FIXATION_11_ON, INTERNAL_FIXATION_11_TOGGLE, INTERNAL_FIXATION_11_SET_INTENSITY, INTERNAL_FIXATION_11_CLEAR);
+                case FixationTarget.Position12:
+                    return PickFixationCode(action, INTERNAL_FIXATION_12_OFF, INTERNAL_FIXATION_12_ON, INTERNAL_FIXATION_12_TOGGLE, INTERNAL_FIXATION_12_SET_INTENSITY, INTERNAL_FIXATION_12_CLEAR);
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        // codes must be given in the order of FixationAction.
+        private static string PickFixationCode(FixationAction action, params string[] codes)
+        {
+            int index = (int)action;
+            if (index < 0 || index >= codes.Length)
+            {
+                throw new ArgumentOutOfRangeException("action");
+            }
+            return codes[index];
+        }
 
         /// <summary>
         /// With the static GetCommand, a four-character header plus a three-character code fills
@@ -353,5 +412,14 @@
             }
         }
 
+        /// <summary>
+        /// Packs the chosen fixation code with the static GetCommand, so a packing failure gives
+        /// null. An undefined target or action throws instead. No payload means zero bytes.
+        /// </summary>
+        public static byte[] GetFixationCommand(string header, FixationTarget target, FixationAction action, byte[] payload = null)
+        {
+            return GetCommand(header, GetFixationCode(target, action), payload);
+        }
+
     }
 }
